Bundle info can say how much of an asset bundle has arrived, but not how fast it is arriving or how long the rest will take. Any screen that wants a speed or a countdown has to do its own timing for every bundle. Let each bundle info report its average download speed in kilobytes per second and an estimate of the seconds left. The speed should stay readable after the load operation is cleaned up, until progress is cleared. The time left should be negative when there is nothing to base an estimate on, and zero once the operation is done. The saved bundle data must not gain new entries.

The class keeps a kilobyte figure for a download, and the comment on kbDownloaded defines it as progress times sizeInKB, with 0.25 of a 400 KB bundle giving 100. That is a position, not a rate. Nothing beside that field records when the figure was taken, so neither a speed nor a time left can be derived from the object. A caller who wants either has to remember a time and a kilobyte count per bundle, and also notice when a different download has begun.

The info object is the right home for this, because it already holds the load operation and the size. The awkward part is the starting moment. loadOp is a public field, so the class gets no signal when somebody assigns it. Turning it into a property with a setter would give that signal, but it would change the shape of a member that other files may rely on, for instance if one passes it by reference. I prefer to start timing at the first speed reading of an operation and remember which operation that was. When loadOp no longer matches timedOp, the measurement starts afresh by itself.

From there KBPerSecond is an average: kilobytes gained since the first reading, divided by seconds passed since then. I take the average over a rate between two neighbouring readings, because a getter polled every frame would divide tiny differences by tiny intervals and the countdown would jump about. Starting from the kilobytes at the first reading, rather than from zero, matters as well. If a screen opens halfway through a download, the part that arrived earlier must not count as having arrived since. I use Time.realtimeSinceStartup as the clock, since a paused or slowed game should not distort a network speed.

Take the 400 KB bundle. A first reading at second 10 with progress 0.25 finds 100 KB, and a second reading at second 12 with progress 0.5 finds 200 KB. Today those two kilobyte figures are all a caller can get. With the new members, the first reading stores 10 and 100 and returns a speed of 0, and the time left is -1 because there is no rate yet. The second gives 100 KB over 2 seconds, so 50 KB per second, and the 200 KB still missing give 4 seconds left.

The end of a download needs care. If the average kept updating while a finished operation sits uncleaned, the seconds would grow while the kilobytes stood still, and the speed would sink for no reason. So the rate is frozen once isDone is true, while a stalled but unfinished download does show a falling speed, which is what a user should see. An operation that is already done at its first reading reports 0, not the rate of the previous one, because the switch to a new operation is handled before isDone is looked at. A failed operation probably also counts as done, so its time left is 0 too; that value means there is nothing more to wait for, not that the bundle is good.

The two cleanup methods have different roles, and the manager calls both. CleanLoadOps disposes the operation, so it also has to let go of timedOp, or the info would hold on to a disposed object. It leaves kbPerSecond alone, so the average can still be shown afterwards. The time left becomes -1 at that point, since no operation is running. ClearLoadProgress zeroes the stored progress figures, so the speed belongs there too, and dropping timedOp makes any operation still alive start a new measurement.

A bundle with sizeInKB of 0 has no kilobytes to gain, so its speed stays 0 and the check on speed returns -1 before any division. A second reading at the same clock value is skipped for the same reason. Both new properties carry JsonIgnore, because these objects are probably written out through LitJson and public properties would otherwise turn up in the saved data.

Tests without a network can pin that a fresh info gives speed 0 and time left -1, and that a serialised info contains neither property. With a real operation in play mode, I would check that the first reading is 0, that the speed survives CleanLoadOps, that ClearLoadProgress returns it to 0, and that a second operation on the same info does not inherit the earlier rate.

@@ -35,6 +35,15 @@
 		/// bundle gives 100.
 		/// </summary>
 		private float kbDownloaded;
+		/// <summary>
+		/// Average speed of the last timed download. It stays readable after CleanLoadOps and is
+		/// reset by ClearLoadProgress.
+		/// </summary>
+		private float kbPerSecond;
+		// The load operation being timed, with the clock and kilobytes at its first speed reading.
+		private WWW timedOp;
+		private float timedFromSeconds;
+		private float timedFromKB;
 
 		public AssetBundleInfo() {
 		}
@@ -72,6 +81,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the average download speed since the first reading for the current loadOp.
+		/// That first reading gives 0, and the value is frozen once the loadOp is done.
+		/// </summary>
+		/// <value>The speed in KB per second.</value>
+		[JsonIgnore] public float KBPerSecond {
+			get {
+				if (loadOp != null) {
+					float now = Time.realtimeSinceStartup;
+					if (timedOp != loadOp) {
+						timedOp = loadOp;
+						timedFromSeconds = now;
+						timedFromKB = KBDownloaded;
+						kbPerSecond = 0;
+					} else if (!loadOp.isDone && now > timedFromSeconds) {
+						kbPerSecond = (KBDownloaded - timedFromKB)/(now - timedFromSeconds);
+					}
+				}
+				return kbPerSecond;
+			}
+		}
+
+		/// <summary>
+		/// Gets the estimated seconds until the download ends, based on KBPerSecond.
+		/// </summary>
+		/// <value>The seconds left, 0 when the loadOp is done, or -1 when there is no estimate.</value>
+		[JsonIgnore] public float EstimatedSecondsLeft {
+			get {
+				if (loadOp == null) {
+					return -1;
+				}
+				// Read the speed first, so that polling only this property also starts the timing.
+				float speed = KBPerSecond;
+				if (loadOp.isDone) {
+					return 0;
+				}
+				return speed > 0 ? (sizeInKB - KBDownloaded)/speed : -1;
+			}
+		}
+
 		public void MergeWith (AssetBundleInfo other) {
 			// An equal version still takes the other side's url, size and local flag, so a newer
 			// source can replace the location without a version bump. The id, crc, tags and deps
@@ -92,12 +141,15 @@
 				loadOp = null;
 			}
 			loadCoroutine = null;
+			timedOp = null;
 		}
 
 		public void ClearLoadProgress()
 		{
 			kbDownloaded = 0;
 			downloadProgress = 0;
+			kbPerSecond = 0;
+			timedOp = null;
 		}
 
 		public bool HasDependencies()
